The quest list can show a percentage for each quest (GetProgress) and how many units remain (Left), but it cannot show the goal itself. A quest panel that wants to read "3 / 4 placed" or "12 / 20 collected" has to know, for every clear type, whether the goal sits in value_0 or value_1 and which counter feeds it. That knowledge already lives in quest_info, so it should not be copied into UI code. Each quest should report its target count and its current count in the same raw units as Left. Both should be 0 whenever Left has nothing to report.

Today quest_info has two views of how far a quest has got. GetProgress turns a counter and a template value into a percentage clamped to 0..100. Left subtracts the counter from the goal and floors the result at 0. Both switch on the template's clear_type, and each case other than the decoration-set and town-size flags picks the goal from value_0 or value_1 depending on the type. The goal itself is never returned, so a caller can get "75%" or "1 left" but not "3 of 4". To show a fraction, a caller would have to repeat the per-type mapping: value_1 for placed decorations, buildings, character taps and picture book counts; a fixed 1 for the decoration-set and town-size flags; value_0 for the TotalInfo counters, friends, tweet taps and picture uploads.

The missing piece is small and belongs here. The class already decides which template field is the goal for most clear types, because Left's subtractions are written as goal minus counter. I want a GetTarget that returns that goal, and a GetCurrent that returns the counter, capped at the goal so it reads the same way GetProgress caps at 100.

One way would be a third copy of the switch that reads the counters directly for GetCurrent. I don't want that. The counter-reading code is the part most likely to drift, because it walks MapObjectPutList items, reads GameDataManager.TotalInfo fields and queries SaveDataManager.SaveData. A third copy would have to track every future fix in two other places. Instead GetCurrent can be derived as GetTarget minus Left. Left already reads exactly the counters that matter, and the only new mapping is goal per type, which is just a template field or a constant.

For that derivation to be correct, GetTarget has to return a goal in exactly the cases where Left computes a remaining count. If it doesn't, "target minus left" gives nonsense. Suppose GameDataManager.TotalInfo is null. Left skips its assignment for every TotalInfo-backed type and returns 0. If GetTarget still returned value_0, GetCurrent would report the quest as fully done. So GetTarget copies Left's guards one for one. It returns 0 when TemplateData is null or IsExecute is false. The TotalInfo types need TotalInfo non-null and value_0 positive. UNLOCK_TYPE_PRETTY_5 needs SaveDataManager.SaveData.friendList non-null and value_0 positive. PRESENT_TWEET_LV and PRESENT_FEED_TIME need value_0 positive. PLAYER_INVALID_ID, OBJECT_STATUS_BUILDING, UNLOCK_TYPE_QUEST_CLEAR and PRESENT_FEED_LV need value_1 positive. UNLOCK_TYPE_PRETTY_2 needs GameDataManager.TownInfo non-null and then has a goal of 1. OBJECT_STATUS_SET always computes in Left, giving 1 or 0, so its goal is always 1. Every other clear type falls to the default and gives 0. In the new switch I can stack case labels that share a guard. They are the same ServerDefine members the existing switches already use, so no duplicate-label problem can appear that those switches would not already hit.

GetCurrent then returns 0 when GetTarget is 0 or less, and otherwise target minus Left, clamped at 0. The clamp matters only if a counter somehow goes negative, which would make Left larger than the goal. Because Left is floored at 0, the difference can never exceed the target, so overshoot is capped without extra code. A player with 12 logins against a goal of 10 sees 10 of 10. That matches GetProgress showing 100 in the same situation.

Example one: a PLAYER_INVALID_ID quest with value_1 of 4 and three matching items whose state is not 1. Today GetProgress gives 75 and Left gives 1, and nothing gives 4 or 3. With the new methods, GetTarget gives 4 and GetCurrent gives 4 minus 1, which is 3. For an OBJECT_STATUS_BUILDING quest with value_1 of 6 and nothing built, Left gives 6 because it uses Math.Max(current, 0). So GetTarget is 6 and GetCurrent is 0, which is the honest answer.

Example two shows the one visible oddity, and I want the comments to state it rather than hide it. For PRESENT_FEED_LV, GetProgress measures from the starting count value_2 up to value_1. Left ignores value_2 and treats a missing picture book entry as none owned. With value_2 of 10, value_1 of 20 and 15 owned, GetProgress is 50 and Left is 5. So GetTarget is 20 and GetCurrent is 15. "15 / 20" next to a 50% bar is fine as a count of items owned against the goal, but it is not the same ratio. I'll note this beside Left's existing remark about value_2, so nobody "fixes" one without the other. I'm not changing Left's behaviour here; that would alter what existing callers get.

The boolean-style types deserve a check. For UNLOCK_TYPE_PRETTY_2 with TownInfo present, Left is 0 when the sizeup_flag bit is set and 1 otherwise, so GetCurrent is 1 or 0 out of 1. For OBJECT_STATUS_SET, Left is 1 until an item with the matching decorationId and a state other than 1 exists, so the reading goes from 0 of 1 to 1 of 1. Both are consistent with GetProgress jumping from 0 to 100.

Quests that are not executing matter for the list screen. Displays already skips them, but a caller might ask a closed quest directly. Left returns 0 for those. If GetTarget returned the goal there, GetCurrent would claim completion for a closed or unopened quest. With the IsExecute guard copied, both report 0, and a caller can treat a zero target as "no count to show".

Nothing existing changes behaviour. GetProgress, Left, IsClear, IsExecute and the roc_quest_list methods keep their lines. The additions are read-only and cause no side effects beyond what Left already does. Left calls GameDataManager.PictureBookList.Get for PRESENT_FEED_LV, and GetCurrent inherits that one lookup. GetTarget touches only template fields and the same null checks. Neither method goes near ResetTotalInfo, so calling them cannot reset counters. The serialized fields and Parse are untouched, so the message format the server sends stays as it is.

Some comments need to follow. The file header says each quest_info uses its template to decide how far it has progressed; it should say that progress is available as a percentage and as current and target counts. Left's leading comment says it mirrors GetProgress and returns goal minus current. It should now say that GetTarget covers exactly the same cases, because that pairing is what keeps GetCurrent correct. GetProgress's comment about turning value_0 or value_1 targets into percentages gets a pointer to the raw-unit pair. These comments are the guard rail for the next person who adds a clear type: a new case in Left without a matching case in GetTarget makes GetCurrent report 0, and the comment should make that obvious.

A test should pin the invariant rather than individual numbers. For any executing quest of any clear type, GetTarget minus GetCurrent should equal Left whenever GetTarget is positive. GetCurrent should stay within 0 and GetTarget. Concrete cases worth fixing: the 3-of-4 placement case giving 4 and 3. The TotalInfo-null case, where every TotalInfo-backed type gives 0 and 0 rather than a full bar. A closed quest with status 2 giving 0 and 0. The picture book case with start 10, goal 20 and 15 owned, giving 20 and 15 while GetProgress stays 50. An overshoot case, such as 12 logins against 10, giving 10 and 10.

@@ -3,7 +3,8 @@
  * roc_quest_info, then Init moves it into the ExecuteQuests list. Update, Fire, Displays and
  * GetMainQuestId iterate that list without checking for null, so Init has to run before them. Each
  * quest_info looks up its template lazily and uses it to decide whether it is executing and how
- * far it has progressed; on Init or Close it resets the shared counters in
+ * far it has progressed, both as a percentage and as current and target counts in the raw units
+ * of its clear type; on Init or Close it resets the shared counters in
  * GameDataManager.TotalInfo or SaveDataManager.SaveData that feed its progress. Done closes a
  * quest and fires any quests unlocked by clearing it.
  */
@@ -386,7 +387,7 @@
             int progress = 0;
             // Each case turns a counter and the template's value_0 or value_1 target into a
             // percentage using integer division; the result is clamped to 0..100 below. Unknown
-            // clear types stay at 0.
+            // clear types stay at 0. GetCurrent and GetTarget give the same counts in raw units.
             switch ((ServerDefine)TemplateData.clear_type)
             {
                 //配置した装飾品
@@ -630,7 +631,9 @@
 
             int left = 0;
             // Mirrors GetProgress but returns the target minus the current value in raw units,
-            // floored at 0 at the end. Cases that compute nothing return 0.
+            // floored at 0 at the end. Cases that compute nothing return 0. GetTarget returns a
+            // target for exactly the cases computed here, and GetCurrent is derived from both, so
+            // a new case here needs a matching case there.
             switch ((ServerDefine)TemplateData.clear_type)
             {
                 //配置した装飾品
@@ -800,7 +803,8 @@
                     picture_book_info info = GameDataManager.PictureBookList.Get(TemplateData.value_0);
                     // Unlike GetProgress, the starting count value_2 is ignored here and a missing
                     // entry counts as none owned. A target of 20 with 15 owned leaves 5; with no
-                    // entry it leaves 20.
+                    // entry it leaves 20. GetCurrent therefore reports 15 of 20 in that case while
+                    // GetProgress, starting from value_2 of 10, reports 50.
                     if (TemplateData.value_1 > 0)
                     {
                         left = TemplateData.value_1;
@@ -847,6 +851,98 @@
         }
 
         /// <summary>
+        /// クエストの目標数を返す
+        /// </summary>
+        /// <returns></returns>
+        public int GetTarget()
+        {
+            if (TemplateData == null) return 0;
+            if (!IsExecute()) return 0;
+
+            int target = 0;
+            // Returns the goal in the same raw units as Left, under the same conditions in which
+            // Left computes a remaining count; every other case stays at 0.
+            switch ((ServerDefine)TemplateData.clear_type)
+            {
+                //配置した装飾品
+                case ServerDefine.PLAYER_INVALID_ID:
+                //建物の進捗
+                case ServerDefine.OBJECT_STATUS_BUILDING:
+                //クエストの完了数
+                case ServerDefine.UNLOCK_TYPE_QUEST_CLEAR:
+                case ServerDefine.PRESENT_FEED_LV:
+                    if (TemplateData.value_1 > 0)
+                    {
+                        target = TemplateData.value_1;
+                    }
+                    break;
+                //装飾品の進捗
+                case ServerDefine.OBJECT_STATUS_SET:
+                    target = 1;
+                    break;
+                //街を広げる
+                case ServerDefine.UNLOCK_TYPE_PRETTY_2:
+                    if (GameDataManager.TownInfo != null)
+                    {
+                        target = 1;
+                    }
+                    break;
+                //フレンドがn人以上増える
+                case ServerDefine.UNLOCK_TYPE_PRETTY_5:
+                    if (SaveDataManager.SaveData.friendList != null &&
+                        TemplateData.value_0 > 0)
+                    {
+                        target = TemplateData.value_0;
+                    }
+                    break;
+                //フレンドつぶやきLvがn以上になる
+                case ServerDefine.PRESENT_TWEET_LV:
+                case ServerDefine.PRESENT_FEED_TIME:
+                    if (TemplateData.value_0 > 0)
+                    {
+                        target = TemplateData.value_0;
+                    }
+                    break;
+                //TotalInfoのカウンター
+                case ServerDefine.OBJECT_STATUS_GROW:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_3:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_4:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_6:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_7:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_8:
+                case ServerDefine.UNLOCK_TYPE_PRETTY_9:
+                case ServerDefine.PRESENT_LINE_TIME:
+                case ServerDefine.PRESENT_LINE_LV:
+                case ServerDefine.PRESENT_REWARD:
+                case ServerDefine.PRESENT_TWEET_LOGIN_BONUS:
+                    if (GameDataManager.TotalInfo != null &&
+                        TemplateData.value_0 > 0)
+                    {
+                        target = TemplateData.value_0;
+                    }
+                    break;
+                default:break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// クエストの現在数を返す(目標数を超えない)
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrent()
+        {
+            // Derived from Left so that both read the same counters. Left is floored at 0, so
+            // the result never exceeds GetTarget; 3 placed against a target of 4 gives 3.
+            int target = GetTarget();
+            if (target <= 0) return 0;
+
+            int current = target - Left();
+            if (current < 0) current = 0;
+            return current;
+        }
+
+        /// <summary>
         /// クエストのリセットカウント初期化
         /// クエスト実行
         /// </summary>
